Pitch direction is fixed today. Pushing the stick or tilting the device one way always pitches the jet the same way, and players who expect reversed, flight-sim style pitch have no way to change it. Add an invert-pitch option that is saved in player preferences and works for both tilt and joystick control. Ground takeoff assist and the stabilizer animation must follow the reversed direction.

Each live physics step, FixedUpdate builds a fresh `acceleration` vector. In joystick mode `acceleration.x` is the stick's y divided by 2.5. In tilt mode it comes from the calibrated `Input.acceleration`, scaled and clamped. That value passes through the low-pass `filter` and becomes `camRotation.y = -acceleration.x`. Update then turns it into the pitch rotation, arms `takeOffLift` when `acceleration.x` is negative on the ground, and drives the stabilizers. Nothing along this path lets the sign of pitch be chosen, so the only mapping players get is the built-in one.

I want to flip the sign of the raw pitch input just before the `capulting` check and the filter, not later on `camRotation.y`. If I flipped only `camRotation.y`, Update's takeoff-lift test, which reads `acceleration.x` (the filtered value), would still arm on the old direction. Pulling for a climb on an inverted setup would then get no assist, and pushing would. Flipping at the source keeps the filter, `camRotation`, takeoff lift and stabilizers consistent. The setting becomes a public static `invertPitch`, declared just before Awake, like the other static control flags such as `useTilt`. Awake reads it from the "invertpitch" key, with any value above 0 meaning on, the same style Start uses for "nottiltcontrol". I also add a small static setter that updates the flag and writes the key. A settings screen can then toggle it without knowing the key, the way calibration code already calls the static `CalibrateAccelerometer`.

The rule in Awake's comment, that 0 means unset and the old static survives, must not apply here. Statics outlive level loads, so switching the option off has to take effect. I therefore assign the flag unconditionally and amend that comment. One real trap exists. In joystick mode with no joystick found, `acceleration` is not rewritten that step and still holds last step's filtered value. Negating it again would flip its sign every step and make the pitch oscillate. I negate only when fresh input was actually read, that is when `useTilt` is set or `moveJoystick` exists. During the catapult run the input is zeroed right after, so the flip has no effect there.

Here is an example with full forward stick, y = 1, at a 0.02 s step, starting from a zero filter. Today `acceleration.x` is 0.4, the filter reaches 0.096 and `camRotation.y` is -0.096. Update rotates the jet by +0.0864° about its x axis, and on the ground no takeoff lift is armed because `acceleration.x` is positive. With inversion on, `acceleration.x` becomes -0.4, the filter reaches -0.096 and `camRotation.y` is 0.096. The rotation is -0.0864°, and on the ground `takeOffLift` is armed for 2 s, which matches what pulling back does in the default mapping. With inversion off, every value stays as it is today.

A test should pin these points down. Saving 1 and reloading flips the sign of `camRotation.y` for both control modes. Saving 0 after 1 restores the default on the next load. A missing joystick in non-tilt mode keeps `acceleration` steady rather than alternating.

@@ -494,12 +494,30 @@
 	}
 
 	/// <summary>
-	/// A saved value of 0 is treated as unset, so the static keeps whatever value it already held.
+	/// When set, the pitch input from tilt or joystick is reversed before filtering. Awake reads it
+	/// from the "invertpitch" setting, where any value above 0 means on.
+	/// </summary>
+	[NonSerialized]
+	public static bool invertPitch;
+
+	/// <summary>
+	/// Changes pitch inversion at once and saves it, so later loads keep the choice.
+	/// </summary>
+	public static void SetInvertPitch(bool invert)
+	{
+		JetController.invertPitch = invert;
+		PlayerPrefs.SetInt("invertpitch", invert ? 1 : 0);
+	}
+
+	/// <summary>
+	/// A saved value of 0 is treated as unset, so the static keeps whatever value it already held;
+	/// pitch inversion is the exception and is always read, with 0 meaning off.
 	/// JetConfig is read here, before Start, because Start and FixedUpdate use its thrust and drag
 	/// values.
 	/// </summary>
 	public virtual void Awake()
 	{
+		JetController.invertPitch = PlayerPrefs.GetInt("invertpitch") > 0;
 		if (PlayerPrefs.GetFloat("tiltxcalibration") != 0f)
 		{
 			JetController.tiltxcalibration = PlayerPrefs.GetFloat("tiltxcalibration");
@@ -1277,6 +1295,14 @@
 					acceleration.Normalize();
 				}
 			}
+			// Pitch is reversed before the filter, so the takeoff lift check in Update and the
+			// stabilizers follow the same direction. It is only applied when fresh input was read
+			// this step; otherwise acceleration still holds the filtered value and would flip sign
+			// every step.
+			if (JetController.invertPitch && (useTilt || moveJoystick))
+			{
+				acceleration.x = 0f - acceleration.x;
+			}
 			if (capulting)
 			{
 				acceleration = new Vector3(0f, 0f, 0f);
